The floor recycler gives no insight into what it is doing. The inspector has a `drawDebugLine` toggle that promises a line showing how the floor moves, but nothing is ever drawn. Recycles and the blocks they spawn are silent, so a floor that jumps to the wrong place or stops recycling is hard to diagnose. A prefab list that is too short only fails later with a bare index error.

`drawDebugLine` should actually draw the floor's movement. There should be an opt-in console trace of each recycle and of what it builds. Missing setup should be reported clearly at start-up.

The component moves a floor tile forward whenever the level manager comes within 2 units of it along z. It destroys the tile's old blocks and instantiates up to four new obstacles or pickups. Update computes blockDistance and calls RecycleBlocks with a position 32 units further on. OnGameReset calls RecycleBlocks with startPosition. RecycleBlocks sets tfm.localPosition, destroys everything in blocks and rebuilds. All of this happens without any visible trace. The serialized drawDebugLine field says it draws a line showing how this component moves the game floor, yet the recycling path contains no drawing call at all. A designer who ticks it gets nothing.

The first thing I want is for drawDebugLine to mean what its comment says, and I want it to cover two things. In Update I draw a per-frame line from the floor to the level manager. It is yellow once Mathf.Abs(blockDistance.z) < 2 and cyan otherwise, so the trigger range the recycle check uses can be seen directly in the scene view. I reuse blockDistance and the same literal 2, so the colour cannot disagree with the real condition. In RecycleBlocks I draw the jump itself, from the world position before the move to the world position after it. A one-frame line would be invisible, so it gets a duration of one second. Both calls stay behind drawDebugLine, so nothing changes when the flag is off.

The second thing is a console trace. I do not want to hang this off drawDebugLine. That flag is about scene-view gizmos, and tying console spam to it would force someone who only wants the line to also read a log per recycle. So I add a separate serialized bool, logRecycling, that defaults to false. Existing scenes and the code that builds floors in the example scene with AddComponent then keep their current behaviour. Adding a public field is compatible: nothing assigns it today, and the prefab arrays those callers set are untouched.

Both the Update path and the reset path end in RecycleBlocks, so the log has to say which one fired. I give the private RecycleBlocks a reason string. Update passes "level manager within range" and OnGameReset passes "game reset". Only these two call sites exist in this class, and the method is private, so the signature change stays local. The log line records the previous local z, the new local z and how many entries blocks held before destruction. That count includes pickups parented to the root, because they are tracked in the same list. I log before the destroy loop, because blocks is cleared right after it.

At the end of BuildGameBlocks, after reset is cleared, I log a summary of what the build produced. It gives the object name and world x of each entry in blocks, how many were built against blockTotal, and the floor's local z. Obstacles keep their instantiated world position when reparented to tfm, and pickups are reparented to the root. Either way transform.position.x is the lane value the block was spawned at. I build the string with plain concatenation in a loop rather than string.Join over an array, which keeps it safe on older Mono profiles.

Take the example scene, whose first floor sits at local z 8. With logRecycling on, when the level manager gets within 2 units the console now shows "Floor1: recycled (level manager within range) from z 8 to local z 40, destroying 4 blocks" on a non-EASY build. It then shows a build line such as "Floor1: built 4 of 4 blocks at z 40 [...]". On EASY the build line reads "built 3 of 3". Today both events produce no output at all. After a game reset the same floor logs "recycled (game reset)" with startPosition's z as the target.

The third gap is configuration. BuildGameBlocks indexes blockPrefabs up to [3] and pickupPrefabs up to [2] without checking. A short array surfaces as an IndexOutOfRangeException from deep inside the build, and only when the random roll happens to pick that slot. The error can therefore appear on one recycle and not the next. In Start I report a LogError when blockPrefabs has fewer than 4 entries or pickupPrefabs fewer than 3, naming what each slot is for. I also report when no LevelManager-tagged object is found, or when the Player-tagged object has no Ship component. These checks only log. They do not early-return or patch anything, so a broken setup fails exactly as it does today, just with a readable explanation first. The example scene assigns the arrays right after AddComponent, and Start probably runs after that assignment, so a correct setup produces no error.

Every log passes this as the context object, so clicking the message selects the right floor among the several that share this component. Each message is prefixed with the object's name for the same reason.

Edge cases: if OnGameReset arrives before Start has run, blocks is still null. That already throws in the destroy loop today, and my log reads blocks.Count just before that loop, so when logRecycling is on it throws one line earlier, in the log. I accept that rather than changing behaviour. When drawDebugLine and logRecycling are both false, the only new work per frame is the drawDebugLine check.

A play test should pin that recycle positions are unchanged: floors at 8, 16, 24 and 32 still move by 32 each time. It should also pin that no error is logged for a correctly configured scene. A further test could build a floor with a three-entry blockPrefabs and expect the start-up error naming the array.

@@ -9,6 +9,7 @@
 	public GameObject[]			blockPrefabs;				// list of all block prefabs
 	public GameObject[]			pickupPrefabs;				// list of pickup commands like shield, life, and bomb
 	public bool					drawDebugLine;				// draw debug line showing how this component moves the game floor
+	public bool					logRecycling;				// log each recycle and the blocks it builds to the console
 
     /// <summary>
     /// Cached so per-frame code avoids repeated transform lookups.
@@ -55,6 +56,25 @@
         levelManager = GameObject.FindGameObjectWithTag("LevelManager");
         ship = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
 
+        // Report misconfiguration up front; BuildGameBlocks indexes the prefab arrays directly and
+        // would otherwise fail later with only a bare exception.
+        if (levelManager == null)
+        {
+            Debug.LogError(name + ": no object tagged LevelManager found, floor recycling cannot run", this);
+        }
+        if (ship == null)
+        {
+            Debug.LogError(name + ": object tagged Player has no Ship component", this);
+        }
+        if (blockPrefabs == null || blockPrefabs.Length < 4)
+        {
+            Debug.LogError(name + ": blockPrefabs needs 4 entries (other soft, soft, medium, hard) but has " + (blockPrefabs == null ? 0 : blockPrefabs.Length), this);
+        }
+        if (pickupPrefabs == null || pickupPrefabs.Length < 3)
+        {
+            Debug.LogError(name + ": pickupPrefabs needs 3 entries (life, bomb, shield) but has " + (pickupPrefabs == null ? 0 : pickupPrefabs.Length), this);
+        }
+
 		// Allocate game block list
 		blocks = new List<GameObject>();
 
@@ -70,6 +90,11 @@
     {
 		// calculate the deicmal distance between the player ship and the players floor mesh
         Vector3 blockDistance = (levelManager.transform.position - tfm.transform.position);
+        if (drawDebugLine)
+        {
+            // Floor to level manager; yellow once inside the recycle range checked below.
+            Debug.DrawLine(tfm.position, levelManager.transform.position, Mathf.Abs(blockDistance.z) < 2 ? Color.yellow : Color.cyan);
+        }
         // Recycles once the level manager is within 2 units of this floor along z. The reset flag
         // blocks repeat triggers until BuildGameBlocks clears it.
         if (ship.startMovement == true && reset == false && Mathf.Abs(blockDistance.z) < 2)
@@ -78,7 +103,7 @@
 			reset = true;	// flag for reset game block in update
 
 			// recycle block at the new floor position
-            RecycleBlocks(new Vector3(0, 0, 32 + tfm.localPosition.z));
+            RecycleBlocks(new Vector3(0, 0, 32 + tfm.localPosition.z), "level manager within range");
         }
     }
 
@@ -88,17 +113,31 @@
     void OnGameReset()
     {
 		// recycle game blocks at the start floor position
-        RecycleBlocks(startPosition);
+        RecycleBlocks(startPosition, "game reset");
     }
 
 	/// <summary>
 	/// Recycles the game blocks at a new floor posistion and games are built up
 	/// </summary>
     /// <param name="floorPosition">Starting this floor position</param>
-    void RecycleBlocks(Vector3 floorPosition)
-    {
+    /// <param name="reason">Why the recycle happened, used only for diagnostics</param>
+    void RecycleBlocks(Vector3 floorPosition, string reason)
+    {
+        Vector3 previousWorldPosition = tfm.position;
+        float previousZ = tfm.localPosition.z;
+
 		// set game floor to new position
         tfm.localPosition = floorPosition;
+
+        if (drawDebugLine)
+        {
+            // Show the jump the floor just made; kept for a second so it is not lost in one frame.
+            Debug.DrawLine(previousWorldPosition, tfm.position, Color.magenta, 1f);
+        }
+        if (logRecycling)
+        {
+            Debug.Log(name + ": recycled (" + reason + ") from z " + previousZ + " to local z " + floorPosition.z + ", destroying " + blocks.Count + " blocks", this);
+        }
 
 		// destory all existing game blocks
         for (int i = 0; i < blocks.Count; i++ )
@@ -245,5 +284,16 @@
         // Cleared only after the new blocks exist, so Update cannot start a second recycle partway
         // through.
         reset = false;		// reset the block recycle flag
+
+        if (logRecycling)
+        {
+            // One line per build: what was spawned and in which lane.
+            string summary = "";
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                summary += (i > 0 ? ", " : "") + blocks[i].name + " @ x " + blocks[i].transform.position.x;
+            }
+            Debug.Log(name + ": built " + blocks.Count + " of " + blockTotal + " blocks at z " + tfm.localPosition.z + " [" + summary + "]", this);
+        }
     }
 }
